The scene tests check each flow only once. A continue is shown to keep the stage, coins and diamonds after one restart. The pause-and-quit test only proves that coins survive. The time-away test never checks what happens on the next start, and it never checks the coins when no reward is due. The tutorial dismissal is not checked after a restart. Several tests also skip the final check on Player.Errors.

Saved progress should be pinned down across repeated restarts and across repeated pauses. A reward or a dismissed tutorial must not come back by accident.

Today the file drives a handful of flows: a new game through the story, a continue, a pause save, the time-away coin reward and the stage-500 ending. Each flow is exercised once and then the test stops. That leaves the persistence side thin. The continue test proves one restart keeps stage 7, 12345 coins and 150 diamonds. The pause test proves only that `CoinGetMaster.coin` survives a restart after being set to 777. The reward theory stops once the notice hides. Nothing proves that the things a player has already done stay done on the next start.

The first gap is the tutorial. The new-game test dismisses the panel with `NewStartTutorial_Button` and checks that `TutorialStartSaveNo` goes inactive, but it never starts the game again. The continue test shows the panel is hidden for a save made by `Game.NewMain`. It does not show that a dismissal made in play is remembered. I add a `Game.Restart()` right after the dismissal. Then I check that the scene is Main and that the panel is still inactive, before the existing `Assert.Empty(Player.Errors)`.

The second gap is round-tripping more than one set of values more than once. I add a theory that sets stage, coins and diamonds, then restarts three times in a loop. After each restart it checks the scene, the three static values and `Stage_Text`. The cases are (1, 0, 0), (42, 999, 5) and (499, 1000000, 3000), so zero values, small values and large values all pass through the save. For stage 42, for example, each pass expects `MainStatusMaster.stage` to be 42 and the text to be "42". That matches how the continue test reads "7" for stage 7.

I deliberately do not assert `Coin_Text` or `Diamond_Text` in that theory. The only formatting the file pins down is "12.345K" for 12345 coins and "150" for 150 diamonds. Guessing the text for a million coins or 3000 diamonds would turn a persistence test into a formatting test built on assumptions. Comparing the numeric statics is enough to prove the save round trip.

The InlineData attributes cannot carry decimals, so coins come in as an int and are compared as `(decimal)coins`. The existing assertions compare `CoinGetMaster.coin` against `777m` and `30m`, so it is probably a decimal. Stage and diamonds are compared against plain ints. Those tests assign int literals to them, so the generic `Assert.Equal` infers a type both sides convert to.

The pause test gets a sharper save check. The ending test says field index 14 of the save string reads 501 once the stage-500 boss is beaten, so that field probably carries the stage. I set the stage to 42 before `Player.Pause(true)` and check that field 14 reads "42". After the pause I change the stage to 43 and the diamonds to 88 alongside the existing 777 coins. The restart must bring back all three, and `Stage_Text` must show "43". This widens the claim in the existing comment, that quitting also writes the save, from coins to every value. I reword that comment to say "changes" instead of "the coin change", so it stays true. The test also ends with `Assert.Empty(Player.Errors)`, which it lacked.

Next to that I add a separate fact for repeated pauses. It sets the stage to 10 and pauses, and field 14 reads "10". It then resumes with `Player.Pause(false)` and checks that field 14 still reads "10". The existing test already shows that resuming writes nothing, so this case holds. The stage then moves to 11 and the game pauses again. Field 14 must now read "11", which proves each pause rewrites the save rather than writing it only once.

The reward theory gets two additions. In the four-minute case it currently just returns after checking that `PlayNoCoin_Obj` is inactive. In the ten-minute case a reward of "30 コイン" leaves `CoinGetMaster.coin` at exactly 30, so a fresh `NewMain` game must start at 0 coins. The four-minute branch can therefore assert 0 coins and an empty `Player.Errors` before returning, which proves nothing was granted silently.

In the ten-minute case, after the notice hides, I restart once more without touching the save date. The save is written on quit, per the existing comment, so the stored time is probably now only moments old. That is far under the five-minute minimum. The notice must therefore stay inactive and the coins must stay at 30. This catches a reward that would be granted again on every start because the old time was never overwritten.

I considered adding more reward cases, for example a row near the two-hour limit. The file gives no figure for how many coins any other duration earns, so any expected value would be invented. The same goes for what happens past two hours. Sticking to the ten-minute and four-minute rows and testing the next start is safer.

I also leave the ending test alone. Its flow back to Start already ends with an errors check. Whether a save at stage 501 would then go to Main or elsewhere is not established by anything in the file.

Edge cases worth noting: the loop restarts happen back to back, so no time-away reward can interfere with the coin values. The stage-1, zero-coin case still goes straight to Main rather than into the new-game story, because `NewMain` has already set up a save. All the new checks are additions, and every existing assertion keeps its value and order.

@@ -31,6 +31,10 @@
 
         Game.Get<MenuButtonSystemMaster>().NewStartTutorial_Button();
         Assert.False(Game.Find("MenuButtonSystemMaster.TutorialStartSaveNo").activeSelf);
+        // Once dismissed, the panel stays hidden when the game is started again from the save.
+        Game.Restart();
+        Assert.Equal("Main", Player.SceneName);
+        Assert.False(Game.Find("MenuButtonSystemMaster.TutorialStartSaveNo").activeSelf);
         Assert.Empty(Player.Errors);
     }
 
@@ -51,6 +55,30 @@
         Assert.Empty(Player.Errors);
     }
 
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(42, 999, 5)]
+    [InlineData(499, 1000000, 3000)]
+    public void SavedStageCoinsAndDiamondsSurviveSeveralRestarts(int stage, int coins, int diamonds)
+    {
+        Game.NewMain();
+        MainStatusMaster.stage = stage;
+        CoinGetMaster.coin = coins;
+        DiamondGetMaster.diamond = diamonds;
+        // Each restart quits and loads the save again, so the values have to come through more
+        // than one round trip unchanged.
+        for (int i = 0; i < 3; i++)
+        {
+            Game.Restart();
+            Assert.Equal("Main", Player.SceneName);
+            Assert.Equal(stage, MainStatusMaster.stage);
+            Assert.Equal((decimal)coins, CoinGetMaster.coin);
+            Assert.Equal(diamonds, DiamondGetMaster.diamond);
+            Assert.Equal(stage.ToString(), Game.Text("MainStatusMaster.Stage_Text"));
+        }
+        Assert.Empty(Player.Errors);
+    }
+
     [Fact]
     public void SaveIsWrittenOnPauseAndQuitAndOutlivesTheProgram()
     {
@@ -58,13 +86,38 @@
         // Resuming from pause writes nothing, and only pausing sets the saveDate entry.
         Player.Pause(false);
         Assert.Equal(string.Empty, PlayerPrefs.GetString("saveDate"));
+        MainStatusMaster.stage = 42;
         Player.Pause(true);
         Assert.NotEqual(string.Empty, PlayerPrefs.GetString("saveDate"));
+        // The pause save already holds the stage reached so far in field index 14.
+        Assert.Equal("42", PlayerPrefs.GetString("saveDate").Split(',')[14]);
         CoinGetMaster.coin = 777;
+        MainStatusMaster.stage = 43;
+        DiamondGetMaster.diamond = 88;
         Game.Restart();
-        // The coin change made after the pause save is still there after Restart, so quitting also
+        // The changes made after the pause save are still there after Restart, so quitting also
         // writes the save.
         Assert.Equal(777m, CoinGetMaster.coin);
+        Assert.Equal(43, MainStatusMaster.stage);
+        Assert.Equal(88, DiamondGetMaster.diamond);
+        Assert.Equal("43", Game.Text("MainStatusMaster.Stage_Text"));
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void EveryPauseRewritesTheSaveWithTheLatestStage()
+    {
+        Game.NewMain();
+        MainStatusMaster.stage = 10;
+        Player.Pause(true);
+        Assert.Equal("10", PlayerPrefs.GetString("saveDate").Split(',')[14]);
+        // Resuming leaves the earlier save as it was.
+        Player.Pause(false);
+        Assert.Equal("10", PlayerPrefs.GetString("saveDate").Split(',')[14]);
+        MainStatusMaster.stage = 11;
+        Player.Pause(true);
+        Assert.Equal("11", PlayerPrefs.GetString("saveDate").Split(',')[14]);
+        Assert.Empty(Player.Errors);
     }
 
     [Theory]
@@ -85,12 +138,22 @@
         // five-minute minimum in the test name.
         Assert.Equal(notice != null, Game.Find("MainStatusMaster.PlayNoCoin_Obj").activeSelf);
         if (notice == null)
+        {
+            // A save too recent for the reward leaves the starting coins untouched.
+            Assert.Equal(0m, CoinGetMaster.coin);
+            Assert.Empty(Player.Errors);
             return;
+        }
         Assert.Equal(notice, Game.Text("MainStatusMaster.PlayNoCoin_Text"));
         Assert.Equal(30m, CoinGetMaster.coin);
         // The notice hides again within 5.6 seconds.
         Player.Run(5.6);
         Assert.False(Game.Find("MainStatusMaster.PlayNoCoin_Obj").activeSelf);
+        // Quitting writes a fresh save time, so starting again at once grants nothing more.
+        Game.Restart();
+        Assert.False(Game.Find("MainStatusMaster.PlayNoCoin_Obj").activeSelf);
+        Assert.Equal(30m, CoinGetMaster.coin);
+        Assert.Empty(Player.Errors);
     }
 
     [Fact]
